The paged listing of consultant requirements forwards whatever page number and page size the client sends straight to the repository. A page size of zero or below, a page number below one, or a very large page size all reach the query untouched, so a client can get an empty page by mistake or pull the whole table in one request. Paged reads should bring these values into sane bounds before querying: a missing or non-positive page size gets a sensible default, oversized pages are capped, and page numbers below the first page are served the first page.

Today `GetAllPagedAsyncBy` takes a `ClientPagingRequest` and hands `request.SortString`, `request.SortDirection`, `request.PageNumber` and `request.PageSize` to the repository exactly as they arrived. The comment above that call says so. It maps the returned entities to `ConsultantRequirementDto` and fills `TotalCount` from a separate `GetTotalCount` call. Nothing in the service looks at the paging numbers.

That leaves the service open to whatever a client sends. A `PageSize` of 0 most likely produces an empty `Data` list alongside a non-zero `TotalCount`, which reads like a bug on the client side. A negative page number most likely turns into a negative skip in the repository, and depending on the query provider that either throws or behaves strangely. A page size of 100000 asks for the whole table in one round trip, with every row mapped through AutoMapper. None of these is a deliberate use of the endpoint, and the service is the natural place to settle what a page means. It already owns the translation between the client request and the repository call.

I want the service to normalise the two numbers before the repository sees them. A page size of zero or below falls back to a default of 25. A page size above 100 is capped at 100. A page number below the first page becomes the first page. I'll expose the default and maximum as public constants on the service so tests and any later documentation can refer to them instead of repeating the numbers. The first page number stays private, because it describes the repository's convention rather than a choice for callers.

One question is whether the request object should be rewritten in place. I'd rather not. The request comes from the caller, and changing it behind the caller's back is surprising. So I compute two locals, `pageNumber` and `pageSize`, and pass those to the repository while the sort fields still go through unchanged. The clamping lives in two small private static helpers, `NormalizePageNumber` and `NormalizePageSize`. That keeps the method body readable and makes each rule easy to test on its own.

Another option is to reject bad values instead of clamping them. But the method returns a `ClientPagingResponse`, not a service response with a status code, so there is no clean way to report a validation failure without changing the signature that callers depend on. Clamping keeps the contract intact and always returns a usable page. Throwing would turn a sloppy query string into a server error.

The page number rule assumes pages are numbered from 1, which is what a `PageNumber` field most likely means here. It still has to be checked against the repository's skip arithmetic. If the repository turns out to be zero-based, only the `FirstPageNumber` constant needs to change. I also assume `PageNumber` and `PageSize` are plain `int`s on the request, since they are passed straight into the repository call alongside each other. If either is nullable, the helpers' parameter types need adjusting.

Some concrete cases. A request with `PageNumber` 0 and `PageSize` 0 currently goes to the repository as 0 and 0. After the change the repository receives 1 and 25. A request with `PageNumber` 2 and `PageSize` 500 currently asks for 500 rows starting after the first 500. After the change it asks for page 2 of 100, so rows 101 to 200. A well-formed request such as `PageNumber` 3 and `PageSize` 10 is unchanged by both helpers, so existing clients that behave see identical results.

Some things deliberately stay as they are. `TotalCount` still comes from `GetTotalCount` and is still the count across all pages, so its comment stays true. A page number past the last page is not snapped back. The service does not know the total before querying, and clamping there would hide from the client which page it actually got, so it still returns an empty `Data` list. `SortString` and `SortDirection` keep their pass-through behaviour. The class header comment, which describes what reads do, gets a sentence about the clamping so it no longer implies that reads are pure mapping. The comment inside the method is reworded the same way.

The only difference a caller can observe is on out-of-range requests. Non-positive page sizes, page sizes over 100 and page numbers below 1 now get a bounded answer instead of whatever the repository made of them. The dependency injection registration is unaffected. The constructor and the interface members keep their signatures, and the new constants and helpers are additions only.

A test should mock the repository and assert the arguments passed to `GetAllPagedAsyncBy` for these cases: page size 0 and -5 become `DefaultPageSize`; 100 stays 100 and 101 becomes `MaxPageSize`; page number 0 and -1 become 1; page number 1 stays 1. In-range pairs must be forwarded untouched, and the sort fields must be forwarded unchanged in every case. A separate assertion that `TotalCount` still reflects the mocked `GetTotalCount` value, whatever the clamping did, guards against mixing the two up later.

@@ -2,7 +2,9 @@
  * Translates between consultant requirement DTOs and domain entities around a repository, using
  * AutoMapper in both directions. Writes map the incoming DTO to a ConsultantRequirement, hand it
  * to the repository and map the repository's save result back to a SaveResultDto. Reads map
- * entities out to DTOs. The service keeps no state beyond its two injected dependencies.
+ * entities out to DTOs. Paged reads clamp the requested page number and page size to sane bounds
+ * before they reach the repository, so a bad request cannot ask for an empty or unbounded page.
+ * The service keeps no state beyond its two injected dependencies.
  */
 using Application.Interfaces;
 using Application.Interfaces.CallOff;
@@ -18,6 +20,21 @@
 {
     private IConsultantRequirementRepository _consultantRequirementRepository;
     private IMapper _mapper;
+
+    /// <summary>
+    /// Page size used when a paged request asks for zero or a negative number of rows.
+    /// </summary>
+    public const int DefaultPageSize = 25;
+
+    /// <summary>
+    /// Largest page a single paged request may return; larger requests are cut down to this.
+    /// </summary>
+    public const int MaxPageSize = 100;
+
+    /// <summary>
+    /// Number of the first page. Requests for pages below it are served the first page.
+    /// </summary>
+    private const int FirstPageNumber = 1;
 
     public ConsultantRequirementService(IConsultantRequirementRepository consultantRequirementRepository, IMapper mapper)
     {
@@ -46,9 +63,12 @@
 
     public async Task<ClientPagingResponse<ConsultantRequirementDto>> GetAllPagedAsyncBy(ClientPagingRequest request)
     {
-        // Paging and sorting are done by the repository; the request's sort and page fields are
-        // passed through unchanged.
-        var list = await _consultantRequirementRepository.GetAllPagedAsyncBy(request.SortString, request.SortDirection, request.PageNumber, request.PageSize);
+        // Paging and sorting are done by the repository. The sort fields are passed through
+        // unchanged; the page number and page size are clamped first so that a zero, negative or
+        // oversized value never reaches the query.
+        var pageNumber = NormalizePageNumber(request.PageNumber);
+        var pageSize = NormalizePageSize(request.PageSize);
+        var list = await _consultantRequirementRepository.GetAllPagedAsyncBy(request.SortString, request.SortDirection, pageNumber, pageSize);
         var mapped = _mapper.Map<List<ConsultantRequirementDto>>(list);
 
         // TotalCount is the total across all pages; a page of 10 out of 57 rows reports 57.
@@ -88,4 +108,26 @@
         return saveResultDto;
     }
 
+    /// <summary>
+    /// Returns the requested page number, or the first page when the request asks for one below it.
+    /// </summary>
+    private static int NormalizePageNumber(int pageNumber)
+    {
+        return pageNumber < FirstPageNumber ? FirstPageNumber : pageNumber;
+    }
+
+    /// <summary>
+    /// Returns the requested page size, falling back to DefaultPageSize for zero or negative values
+    /// and capping anything above MaxPageSize.
+    /// </summary>
+    private static int NormalizePageSize(int pageSize)
+    {
+        if (pageSize <= 0)
+        {
+            return DefaultPageSize;
+        }
+
+        return Math.Min(pageSize, MaxPageSize);
+    }
+
 }
